Icons look blotchy when they are given a translucent colour. Wherever two strokes of the same icon meet, such as the point of the back chevron, the bend of the check mark, the tip of the upload arrow or the root of each cog tooth, the colour is laid down more than once and a denser spot shows. A dimmed icon should read as one even shape, with the same tone at its corners as along its lines. Shapes, proportions, stroke thickness and the look of opaque icons should stay as they are.

Each icon is currently painted as a series of independent strokes. The back chevron is two DrawLine calls, the check mark is two more, the upload arrow is four, and the cog is one line per tooth followed by two circles. Each call composites its own pixels onto the canvas, so any pixel covered by two calls receives the colour twice. With an opaque colour the second pass is practically invisible. With a translucent one it is not.

The overlap is there by construction. The stroke is 2 grid units wide with round caps, so each line end is a disc of radius 1 around its end point. Both chevron lines end at (8, 12), so the whole disc there is covered by both of them. The check mark has the same at (10, 17.5), and in the upload arrow three lines share (12, 5).

Take the chevron in white at half alpha on a black background. Along either arm, one pass leaves a brightness of 0.5. At (8, 12) the second line blends half of the remaining distance to white, which gives 0.75, so the point of the chevron shows a bright dot. At the tip of the upload arrow the third line takes it to 0.875. The icon stops looking like a dimmed shape and starts looking like overlapping sticks.

The cog suffers most because it has eight such places. Its first tooth, at angle zero, runs from (19, 12) to (22, 12), and the ring of radius 7 passes through (19, 12) as well. The ring's stroke covers radius 6 to 8, so the inner end of every tooth lies under it and gets both coats. The small circle of radius 3 reaches only to radius 4 and touches nothing else.

The colour is a bindable property that takes any Color, and the rows of the lap list bind it to a value of their own, so nothing prevents a translucent one from arriving. I do not know whether any row uses one today. Dimming an icon through its colour is an ordinary thing to want, though, and the view should handle it properly.

The remedy is to stroke each icon once. A single path stroked in one call covers each pixel once, however many of its segments pass over it. I therefore collect the strokes of the chosen icon in one PathF, created just before the switch, and call DrawPath once after it. For the half-alpha chevron, the point at (8, 12) then comes out at 0.5, the same as the arms. The upload tip and the cog's (19, 12) come out at 0.5 too.

This also gives the round line join something to do. The setting is made today, but a separate DrawLine has two ends and no corner, so the rounded look at the bends comes entirely from the caps. With the chevron as a move and two connected lines, the bend is a real join. A round join with this stroke width fills the same disc of radius 1 that the two caps fill now, so the silhouette does not change.

I considered leaving the drawing alone and asking callers to use an opaque colour together with the view's opacity. That would move a quirk of this drawing code into every place that sets a colour, and the bound colour would still misbehave. Calling DrawPath separately inside each case would also work, but it repeats the same line five times and makes it easy for a future icon to slip back into piecemeal strokes. One path painted at the end makes the even result the default.

The upload arrow needs a little care, because three lines meeting at one point cannot be one simple bend. I draw the head as one connected line from (7, 10) through (12, 5) to (17, 10), and the shaft as a second run from (12, 16) to the same tip. The base line at y 19 is a third run. They all belong to the same path, so the shared tip is still painted once even though two runs reach it.

The info icon has no overlap today. Its ring's inner edge is at radius 8, and the stem's caps end at y 10 and y 17.5, well inside it. I move the ring and stem into the path anyway so that all icons follow one rule. The dot has to remain a filled circle. It is now painted before the strokes instead of after them, but it spans y 6.3 to 8.7 and touches neither stem nor ring, so the order makes no difference to the picture.

Circles go in through AppendCircle, which builds them from curves rather than using the canvas's own circle call. The deviation from a true circle is far below a pixel at icon sizes. The other small difference is at antialiased edges: where two strokes overlapped, a partly covered edge pixel used to be blended twice and is now blended once, so an opaque corner may be very slightly softer. I accept that, since the coordinates and the stroke width are untouched.

A useful test renders each kind to a bitmap in half-alpha white over black and compares samples. For the chevron, the pixel at (8, 12) should match one in the middle of an arm, and the cog's (19, 12) should match a point on the ring between two teeth. The upload tip deserves its own sample because three lines meet there. A second render in opaque white should pin the silhouettes, with a small tolerance at the edges.

@@ -2,7 +2,9 @@
  * Draws a small set of stroked line icons. The view is its own drawable, so the GraphicsView calls
  * Draw here, and that paints whichever IconKind is set. Changing Kind or Color invalidates the
  * view so it repaints. Every shape is laid out on a 24×24 grid, which Draw scales evenly to the
- * view's shorter side and centres, so icons keep their proportions in any rectangle.
+ * view's shorter side and centres, so icons keep their proportions in any rectangle. The strokes of
+ * an icon are painted together as a single path, so a translucent Color gives an even tone, with no
+ * denser spots where lines meet.
  */
 namespace Lorvodor.Capture.App;
 
@@ -19,7 +21,9 @@
         nameof(Kind), typeof(IconKind), typeof(IconView), IconKind.None, propertyChanged: Redraw);
 
     /// <summary>
-    /// The colour is used for both stroke and fill, and defaults to white.
+    /// The colour is used for both stroke and fill, and defaults to white. It may be translucent:
+    /// no part of an icon is painted twice, so the tone is the same at the corners as along the
+    /// lines.
     /// </summary>
     public static readonly BindableProperty ColorProperty = BindableProperty.Create(
         nameof(Color), typeof(Color), typeof(IconView), Colors.White, propertyChanged: Redraw);
@@ -63,6 +67,10 @@
         canvas.StrokeSize = 2;
         canvas.StrokeLineCap = LineCap.Round;
         canvas.StrokeLineJoin = LineJoin.Round;
+        // Each case adds its lines to this path, and the path is stroked once after the switch.
+        // Lines painted one by one would lay the colour down again wherever they meet, which shows
+        // as a denser spot when Color is translucent.
+        var strokes = new PathF();
 
         switch (Kind)
         {
@@ -73,33 +81,47 @@
                     // There are eight spokes 45° apart (π/4 radians each), and each runs from
                     // radius 7, on the ring, out to radius 10.
                     var a = i * Math.PI / 4;
-                    canvas.DrawLine(12 + 7 * (float)Math.Cos(a), 12 + 7 * (float)Math.Sin(a),
-                        12 + 10 * (float)Math.Cos(a), 12 + 10 * (float)Math.Sin(a));
+                    var cos = (float)Math.Cos(a);
+                    var sin = (float)Math.Sin(a);
+                    strokes.MoveTo(12 + 7 * cos, 12 + 7 * sin);
+                    strokes.LineTo(12 + 10 * cos, 12 + 10 * sin);
                 }
-                canvas.DrawCircle(12, 12, 7);
-                canvas.DrawCircle(12, 12, 3);
+                // The ring runs over the inner end of every tooth, so it has to share their path.
+                strokes.AppendCircle(12, 12, 7);
+                strokes.AppendCircle(12, 12, 3);
                 break;
             case IconKind.Back:
-                canvas.DrawLine(15, 5, 8, 12);
-                canvas.DrawLine(8, 12, 15, 19);
+                // One bent line, so the point of the chevron is a real, rounded join.
+                strokes.MoveTo(15, 5);
+                strokes.LineTo(8, 12);
+                strokes.LineTo(15, 19);
                 break;
             case IconKind.Check:
-                canvas.DrawLine(5, 12.5f, 10, 17.5f);
-                canvas.DrawLine(10, 17.5f, 19, 7);
+                strokes.MoveTo(5, 12.5f);
+                strokes.LineTo(10, 17.5f);
+                strokes.LineTo(19, 7);
                 break;
             case IconKind.Upload:
-                canvas.DrawLine(12, 16, 12, 5);
-                canvas.DrawLine(7, 10, 12, 5);
-                canvas.DrawLine(12, 5, 17, 10);
-                canvas.DrawLine(5, 19, 19, 19);
+                // The head is one bent line, and the shaft ends on its tip.
+                strokes.MoveTo(7, 10);
+                strokes.LineTo(12, 5);
+                strokes.LineTo(17, 10);
+                strokes.MoveTo(12, 16);
+                strokes.LineTo(12, 5);
+                // The base line stands apart, below the shaft.
+                strokes.MoveTo(5, 19);
+                strokes.LineTo(19, 19);
                 break;
             case IconKind.Info:
-                canvas.DrawCircle(12, 12, 9);
-                canvas.DrawLine(12, 11, 12, 16.5f);
-                // The filled dot sits above the stem.
+                strokes.AppendCircle(12, 12, 9);
+                strokes.MoveTo(12, 11);
+                strokes.LineTo(12, 16.5f);
+                // The filled dot sits above the stem and touches neither the stem nor the ring, so
+                // it can be painted on its own.
                 canvas.FillCircle(12, 7.5f, 1.2f);
                 break;
         }
+        canvas.DrawPath(strokes);
         canvas.RestoreState();
     }
 }
